The edit dialog with the two value boxes gives no sign of how much text a value may hold. The limit can differ each time the dialog opens, and once it is reached further typing simply has no effect, which looks like a stuck keyboard.

Show the number of characters used and the number allowed for the value being edited, visible as soon as the dialog opens and kept current while typing. Make it stand out when no more characters fit. The texts handed back, the limits themselves and confirming with Enter must stay as they are.

The dialog offers two text boxes, and its header comment speaks of up to eight characters. That eight is only a starting value: TextPageControl sets MaxLength on both boxes from NumberOfChar right after constructing the form, so the real limit depends on the value being edited. Nothing in the dialog tells the user what that limit is.

The cause is simply that a text box enforces MaxLength silently. When it is full, the next typed character is dropped, and no event is raised that a user would see. The present wiring attaches only KeyDown to each box, which says nothing about length. The user has to count characters by hand or discover the end by hitting it.

I want a small counter that shows used and allowed characters. One obvious form is a label under each box, but that needs a taller window and a second label that must disappear whenever the caller hides tbxValue2, which TextPageControl does when IntNumberOfTexts is not greater than one. Since the form is positioned manually and its caller may also depend on its size, I prefer not to touch the outer dimensions.

So I use a single label in the button row, lblCounter, which refers to whichever box the user entered last. Only one box is edited at a time, so one counter is enough, and a hidden second box cannot receive focus and therefore never takes the counter over. The window keeps its size and both boxes keep their place.

The form has to remember which box is counted, because focus can move on to a button while the user still wants to see the number. A private reference, tbxCounted, does that. The Enter event of each box sets it and refreshes the label; the TextChanged event refreshes only when the sender is the counted box. That check matters because the caller assigns both texts from code, and a change to the other box must not redraw anything on its behalf.

The first display needs care. The constructor is too early, since the caller assigns MaxLength and Text only after it returns, and a count taken there would show the designer text against the designer limit. The boxes have tab indexes 4 and 5, so the initial focus probably lies on a button and no Enter event arrives by itself. I therefore override OnLoad, start with tbxValue1 if no box has been entered yet, and fill the label there. By then the caller has supplied limits and texts.

I call base.OnLoad first and count afterwards. If anyone attaches to the Load event and still adjusts a text or a limit, the counter then reflects that too. A change of MaxLength while the dialog is open raises no event, so it would become visible only at the next keystroke or when the box is entered again. TextPageControl sets the limits before it fills in the texts, so I accept that.

Take a limit of 8 and the text "Pump 12", which has seven characters. At present the user sees only the box. With the counter the label reads "7 / 8" in the form's normal colour. Typing a "3" makes it "8 / 8" and turns it red, and any further character is still refused by the box, but now the reason is on screen. Deleting one character brings back "7 / 8" in the normal colour.

A second case is text that is already too long. MaxLength restricts what the user types, not what code assigns to Text, so with a limit of 4 the caller can put "Motor" into the box. Today that goes unnoticed. The counter then reads "5 / 4" in red, because I compare with greater than or equal rather than with equality. I do not shorten the text, since that would alter what the caller reads back.

A limit of zero is special in Windows Forms: it means that no explicit limit applies, not that nothing may be entered. Showing "5 / 0" in red would be wrong, so in that case the label carries only the number of characters and stays in the normal colour. Whether NumberOfChar is ever zero would have to be checked, but handling it costs very little.

For the normal colour I take the ForeColor of the form itself instead of a fixed one, so the label follows whatever the dialog uses. The window has a sizable border, so the label is anchored at the bottom and to both sides; it stays in the button row and its width follows the window. Its text is centred. The counter consists of digits and a slash only, so it needs no new localized text.

The public fields that the caller works with stay untouched, and the new members are private or override a protected method. The KeyDown handler remains attached to both boxes next to the new events, so Return is still passed to the same place. The header comment describes the dialog as a whole, so it gains a sentence about the counter.

A test should create the form, set limits and texts the way TextPageControl does, show it, and check that the label describes the first box with the assigned limit and not the designer values. It should then pin the step from 7 to 8 characters, the return to normal on deletion, the switch when tbxValue2 is entered, the overlong text and the zero limit. The placement of the label between the buttons deserves a look by eye, also with the window made narrow and with a limit of three digits.

@@ -1,6 +1,8 @@
 /*
  * Small dialog with two text boxes of up to eight characters, which the caller can read through
- * the public fields. The OK and Cancel buttons set DialogResult through their designer properties,
+ * the public fields. A counter between the buttons shows how many characters the box entered last
+ * holds and how many it accepts; it turns red when nothing more can be typed.
+ * The OK and Cancel buttons set DialogResult through their designer properties,
  * and pressing Enter in either text box also confirms with OK and closes. The caller supplies the
  * title, and the button captions come from the localized resources, replacing the designer texts.
  */
@@ -21,6 +23,12 @@
 		public System.Windows.Forms.TextBox tbxValue2;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrieren;
+		private System.Windows.Forms.Label lblCounter;
+		/// <summary>
+		/// Text box the counter refers to: the one entered last, null until the dialog is loaded
+		/// or a box is entered.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbxCounted;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -43,6 +51,7 @@
 			this.btnParametrieren = new System.Windows.Forms.Button();
 			this.tbxValue2 = new System.Windows.Forms.TextBox();
 			this.tbxValue1 = new System.Windows.Forms.TextBox();
+			this.lblCounter = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -75,6 +84,8 @@
 			this.tbxValue2.TabIndex = 5;
 			this.tbxValue2.Text = "Wert 2";
 			this.tbxValue2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
+			this.tbxValue2.Enter += new System.EventHandler(this.EditEnter);
+			this.tbxValue2.TextChanged += new System.EventHandler(this.EditTextChanged);
 			// 
 			// tbxValue1
 			// 
@@ -85,6 +96,17 @@
 			this.tbxValue1.TabIndex = 4;
 			this.tbxValue1.Text = "Wert 1";
 			this.tbxValue1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditKeyDown);
+			this.tbxValue1.Enter += new System.EventHandler(this.EditEnter);
+			this.tbxValue1.TextChanged += new System.EventHandler(this.EditTextChanged);
+			// 
+			// lblCounter
+			// 
+			this.lblCounter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCounter.Location = new System.Drawing.Point(112, 37);
+			this.lblCounter.Name = "lblCounter";
+			this.lblCounter.Size = new System.Drawing.Size(68, 23);
+			this.lblCounter.TabIndex = 6;
+			this.lblCounter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// TextPageEditValue
 			// 
@@ -94,6 +116,7 @@
 			this.Controls.Add(this.tbxValue1);
 			this.Controls.Add(this.btnParametrieren);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCounter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -121,7 +144,65 @@
 		}
 		#endregion
 
+		#region Counter
+		/// <summary>
+		/// Shows used and allowed characters of the counted text box.
+		/// </summary>
+		private void UpdateCounter()
+		{
+			int intLength = tbxCounted.TextLength;
+			int intMaxLength = tbxCounted.MaxLength;
+
+			// A MaxLength of 0 means that the box has no explicit limit.
+			if (intMaxLength == 0)
+			{
+				lblCounter.Text = intLength.ToString();
+				lblCounter.ForeColor = this.ForeColor;
+				return;
+			}
+
+			lblCounter.Text = intLength.ToString() + " / " + intMaxLength.ToString();
+			// Text assigned from code may be longer than MaxLength, so do not test for equality.
+			if (intLength >= intMaxLength)
+			{
+				lblCounter.ForeColor = Color.Red;
+			}
+			else
+			{
+				lblCounter.ForeColor = this.ForeColor;
+			}
+		}
+		#endregion
+
 		#region EventHandler
+		/// <summary>
+		/// The caller sets limits and texts after construction, so the first count is made here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (tbxCounted == null)
+			{
+				tbxCounted = tbxValue1;
+			}
+			UpdateCounter();
+		}
+
+		private void EditEnter(object sender, System.EventArgs e)
+		{
+			tbxCounted = (TextBox)sender;
+			UpdateCounter();
+		}
+
+		private void EditTextChanged(object sender, System.EventArgs e)
+		{
+			// The caller fills both boxes from code; only the counted one matters here.
+			if (sender == tbxCounted)
+			{
+				UpdateCounter();
+			}
+		}
+
 		private void EditKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Only Return confirms; other keys pass through to normal text editing.
